The alliance search commands (by name, tag, planet and sector) each exist with and without a member range, and all eight spell out the same layout by hand: verb, index, count, optional search text, then optional minimum and maximum members. The field order is purely positional, so a slip in one copy would send a wrong search that still looks valid. Rework these commands so that the paging part and the member range are each laid out in one place only. Method signatures and the resulting strings must stay exactly as they are today.

The search commands are positional text: a verb, then an index, then a count, and for name and tag the search text after that. The variants with a member range put membersMin and membersMax at the end. Nothing in the string labels a field, so the order in which the values are appended is the whole contract with whatever reads it.

Today that order is written out eight times. Each of the four searches has a plain overload and a ranged overload, and each starts from StringUtil.EmptyStringBuilder and appends the separator s and every value itself. The ranged name search alone is a chain of twelve calls, and its first seven appends are the same as those of the plain name search.

The weakness is how easily one copy can drift from the others. Index, count, membersMin and membersMax are all int, so swapping two of them in a single chain compiles without complaint and yields a command that looks well formed. A missing separator is just as quiet: 0 and 20 would run together as 020. I want the paging fields and the member range each to have one home.

The searches split naturally into two pieces. Every one of them opens with a verb, index and count, so a private FindCommand can append those three and return the StringBuilder for the caller to continue. Every ranged search is its plain counterpart with two numbers on the end, so a private WithMemberBounds can take the finished plain command and append the range.

With that, the plain name and tag searches call FindCommand with their verb, then append the separator and searchStr as they do now. The planet and sector searches have no text, so they go straight to ToString. Each ranged overload becomes one call that wraps its plain sibling. It then reads as what it is: the same search with a range added.

I considered one general method covering all eight cases, with optional text and optional bounds. The trouble is the text. A null searchStr passed to the name search today still gets its separator, because Append of a null string adds nothing while the separator before it is appended regardless. If null also meant that there is no text field, that output would change. Keeping the text append in the two searches that have one avoids the ambiguity and needs no extra flag.

I also considered having WithMemberBounds take a StringBuilder instead of a string. That would save one intermediate string per ranged search, but the plain overloads return strings, so the ranged ones could not reuse them and the text step would need another shared helper. A search request is probably sent in response to something the player does, not in a tight loop, so one short extra string is a fair price for the simpler shape.

The builder source deserves some care. The name EmptyStringBuilder suggests that it may hand back one shared instance, cleared on each access, although that still has to be checked in StringUtil. The design holds either way. The plain overload has already called ToString before WithMemberBounds asks for a builder, and a string is not affected if the builder behind it is cleared. FindCommand fetches its builder once, and each caller finishes the chain in the same expression without asking for another.

Take the ranged name search with index 0, count 20, text "sta", minimum 5 and maximum 30. The present chain appends each piece in turn and gives "find_name 0 20 sta 5 30". In the new form the plain overload first gives "find_name 0 20 sta", and WithMemberBounds then adds a space, 5, a space and 30, which gives the same string. The planet search with 0, 20, 5 and 30 goes from "find_planet 0 20" to "find_planet 0 20 5 30", again matching what the single chain produces now.

The odd inputs have to come out unchanged as well. An empty search text in the ranged name search gives "find_name 0 20  5 30" today, with two spaces between 20 and 5, and the new path keeps both: one comes from the plain overload's separator and the other from the range. Text containing a space, such as "red star", is still appended as it stands. A minimum above the maximum is written as given, since the present code does not compare the two and this work is not the place to start.

Callers should notice nothing. AllianceSearchRequestManager uses the plain tag and planet searches and the ranged name and sector searches, and it calls ToString on each result. All the public methods keep their names, parameters and string return type, so those calls compile and receive the same text. Both helpers stay private, because a half-built command is of no use outside this class.

I keep the scope to the find commands that take an index and a count. The leaderboard requests that LeaderboardManager sends are separate commands with no member range, and drawing them in would make the helper about paging in general instead of about searches. The verbs also stay as literals in the methods they belong to. Each one then appears once per search instead of twice, which is a useful side effect of the ranged overloads building on the plain ones.

Tests should pin the exact strings of all eight overloads, using a different number for every argument, for instance index 40, count 20, minimum 5 and maximum 30. With distinct values, a swapped pair shows up at once. The sector search with those numbers must give "find_sector 40 20 5 30", and the tag search with text "ST" must give "find_tag 40 20 ST 5 30".

I would add three further cases: empty text and null text with a range, both expecting the double space, and two searches built one after the other with both results compared at the end. The last one guards against a result depending on a builder that a later call reuses. Since the strings are meant to be identical, the same tests should pass on the present code too, which makes them a sound check on the rework.

@@ -296,17 +296,41 @@
 
 
         /// <summary>
+        /// Starts a paged search command with verb, index and count. The builder is returned
+        /// unfinished; callers complete it in the same expression, before requesting another one.
+        /// </summary>
+        private static StringBuilder FindCommand(string verb, int index, int count)
+        {
+            return StringUtil.EmptyStringBuilder
+                .Append(verb)
+                .Append(s)
+                .Append(index)
+                .Append(s)
+                .Append(count);
+        }
+
+        /// <summary>
+        /// Adds the member bounds, minimum first, to the end of a finished search command; for
+        /// example ("find_planet 0 20", 5, 30) gives "find_planet 0 20 5 30".
+        /// </summary>
+        private static string WithMemberBounds(string command, int membersMin, int membersMax)
+        {
+            return StringUtil.EmptyStringBuilder
+                .Append(command)
+                .Append(s)
+                .Append(membersMin)
+                .Append(s)
+                .Append(membersMax)
+                .ToString();
+        }
+
+        /// <summary>
         /// Paged name search: index, then count, then search text; for example (0, 20, "sta") gives
         /// "find_name 0 20 sta".
         /// </summary>
         public static string AllianceClient2BaseFindByName(int index, int count, string searchStr)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_name")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
+            return FindCommand("find_name", index, count)
                 .Append(s)
                 .Append(searchStr)
                 .ToString();
@@ -318,19 +342,7 @@
         /// </summary>
         public static string AllianceClient2BaseFindByName(int index, int count, string searchStr, int membersMin, int membersMax)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_name")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
-                .Append(s)
-                .Append(searchStr)
-                .Append(s)
-                .Append(membersMin)
-                .Append(s)
-                .Append(membersMax)
-                .ToString();
+            return WithMemberBounds(AllianceClient2BaseFindByName(index, count, searchStr), membersMin, membersMax);
         }
 
         /// <summary>
@@ -339,12 +351,7 @@
         /// </summary>
         public static string AllianceClient2BaseFindByTag(int index, int count, string searchStr)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_tag")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
+            return FindCommand("find_tag", index, count)
                 .Append(s)
                 .Append(searchStr)
                 .ToString();
@@ -355,19 +362,7 @@
         /// </summary>
         public static string AllianceClient2BaseFindByTag(int index, int count, string searchStr, int membersMin, int membersMax)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_tag")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
-                .Append(s)
-                .Append(searchStr)
-                .Append(s)
-                .Append(membersMin)
-                .Append(s)
-                .Append(membersMax)
-                .ToString();
+            return WithMemberBounds(AllianceClient2BaseFindByTag(index, count, searchStr), membersMin, membersMax);
         }
 
         /// <summary>
@@ -376,28 +371,13 @@
         /// </summary>
         public static string AllianceClient2BaseFindByPlanet(int index, int count)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_planet")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
+            return FindCommand("find_planet", index, count)
                 .ToString();
         }
 
         public static string AllianceClient2BaseFindByPlanet(int index, int count, int membersMin, int membersMax)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_planet")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
-                .Append(s)
-                .Append(membersMin)
-                .Append(s)
-                .Append(membersMax)
-                .ToString();
+            return WithMemberBounds(AllianceClient2BaseFindByPlanet(index, count), membersMin, membersMax);
         }
 
         /// <summary>
@@ -406,28 +386,13 @@
         /// </summary>
         public static string AllianceClient2BaseFindBySector(int index, int count)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_sector")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
+            return FindCommand("find_sector", index, count)
                 .ToString();
         }
 
         public static string AllianceClient2BaseFindBySector(int index, int count, int membersMin, int membersMax)
         {
-            return StringUtil.EmptyStringBuilder
-                .Append("find_sector")
-                .Append(s)
-                .Append(index)
-                .Append(s)
-                .Append(count)
-                .Append(s)
-                .Append(membersMin)
-                .Append(s)
-                .Append(membersMax)
-                .ToString();
+            return WithMemberBounds(AllianceClient2BaseFindBySector(index, count), membersMin, membersMax);
         }
 
         /// <summary>
